The vault folder cache can list the sub folders and files of the current working directory by index, but it cannot find an entry by name or move around the tree on its own. To open a sub folder or go back up, a caller has to loop over the cache comparing names, then rebuild from an id, which costs another server lookup for a folder it already holds. The cache should find cached folders and files by name, ignoring case. It should also move one level down, by index or by name, and one level up, reporting failure when there is nowhere to go.

Today the class does one job well. BuildCache(Folder) empties the cache, asks the document service for the latest files and the child folders of the given folder, and drops every cloaked folder. It fetches the parent folder whenever ParId is not -1, then sorts both arrays with the two comparers. Afterwards a caller can only ask for counts and for entries by index through NumFolders, GetFolder, NumFiles and GetFile, or for the root and the parent through GetRoot and GetParent.

That is enough to draw a listing, but not enough to work with one. An explorer regularly has to answer "is there a folder called X here, and where is it in the list", for instance to reselect an entry after a refresh or to act on a name the user typed. Right now every caller has to write that loop itself. It walks GetFolder from 0 to NumFolders() - 1 and compares Name by hand, and each copy of that loop gets to choose its own idea of case sensitivity.

Navigation has the same gap. To descend into a sub folder, a caller takes GetFolder(i) and then calls either BuildCache(folder) or BuildCache(folder.Id). The second form goes through BuildCache(long), which calls docService.GetFolderById before doing any real work. That is a server round trip for a Folder object the cache already holds. Going up has a trap of its own. BuildCache starts with Empty(), so anything that reads mParentFolder lazily after that point sees null. A caller that passes GetParent() directly is safe, because the argument is evaluated before the call, but any helper inside the class has to capture the parent first.

So I want the cache itself to offer three things: lookup by name for folders, lookup by name for files, and one-step navigation down and up. This belongs in this class and not in each caller, because only this class knows that cloaked folders have already been filtered out. It also owns the arrays, the parent reference and the Empty-first behaviour of BuildCache.

For lookup I add FindFolderIndex and FindFileIndex. Each returns the position in the cached array, or -1 when there is no match or the name is null. FindFolder and FindFile sit on top of them and simply call GetFolder or GetFile with that index. GetFolder and GetFile already return null for any index below 0, so a missing name turns into null without any extra branch. Returning the index as well as the object matters because the explorer addresses its rows by index everywhere else.

I considered a binary search, since both arrays are sorted after BuildCache. But the sort order comes from myIComparerFiles and myIComparerFolders. Those are defined elsewhere, and whether they compare Name, and with what case rules, still has to be checked. A binary search with a different notion of order would silently miss entries. A linear scan is correct whatever the comparers do, and a single vault folder listing is small enough that the cost does not matter.

The name comparison goes through one private helper, NamesMatch. It returns false if either side is null, and otherwise uses String.Compare with StringComparison.OrdinalIgnoreCase. Vault names are probably case-insensitive, the way the file systems the explorer shows them next to are. Ordinal matching avoids culture surprises. A culture-aware comparison could treat two different names as equal or two equal names as different depending on the user's locale, and a vault path should not depend on that. Keeping the rule in one helper means folders and files always agree.

For going down, BuildCacheForChild comes in two overloads, one taking an index and one taking a name. Both resolve the target through GetFolder or FindFolder. If the lookup gives null they return false before touching anything, so the current listing stays intact. If a folder is found, they call BuildCache(Folder) with the cached object directly. That skips the GetFolderById round trip that BuildCache(long) would add, and it reuses the cloak filtering already done. If the server call inside BuildCache fails, its catch clears the cache and reports through VaultStatus, exactly as it does today. The doc comment says so, so nobody expects the old listing to survive a failed server call.

For going up, HasParent returns whether mParentFolder is set. BuildCacheForParent copies mParentFolder into a local, returns false if it is null, and otherwise calls BuildCache with the local. The local copy is the important detail. Passing the field to BuildCache would also work, because the argument is evaluated before Empty() runs. Still, a local with a comment states the dependency plainly and keeps a later refactor from reading the field after the cache has been wiped. At the vault root, ParId is -1, so mParentFolder is never fetched. HasParent then reports false and BuildCacheForParent refuses without calling the server.

All four new bool-returning public methods carry [return: MarshalAs(UnmanagedType.U1)], like BuildCache. The existing bool methods are probably consumed from native code, and a new bool without the attribute would marshal differently from its neighbours. FindFolderIndex and FindFileIndex return int, like NumFolders, so they need nothing extra.

Here is a concrete case. Take the vault root "$" with child folders "alpha" and "zeta" and files "a.txt" and "b.txt", which is the layout the job tests build. Today, to open "zeta" a caller loops until GetFolder(1).Name equals "zeta", then calls BuildCache(GetFolder(1).Id), which means one GetFolderById call plus the listing calls. With the new lines, FindFolderIndex("ZETA") returns 1 and FindFile("B.TXT") returns the second cached file. BuildCacheForChild("zeta") rebuilds straight from the cached Folder, after which GetParent().FullName is "$" and HasParent() is true. BuildCacheForParent() then lands back on "$". There HasParent() is false, and a second BuildCacheForParent() returns false with the root listing untouched.

A second case shows the misses. FindFolderIndex("missing") returns -1, FindFolder("missing") returns null, and BuildCacheForChild("missing") returns false without emptying anything. BuildCacheForChild(5) on a two-folder listing also returns false, because GetFolder rejects any index that is not below NumFolders(). A cloaked folder never appears in mFolders, so looking it up by name fails just as it does for a name that does not exist. That matches what the explorer can display. None of the existing methods change, so every current caller keeps its behaviour. The class summary needs a sentence about the new lookup and navigation, since it currently describes BuildCache as the only way to use the class.

Tests should pin down a few things. Lookups must ignore case for both folders and files, and must return -1 or null for misses and for a null name. Child navigation by index and by name should give the same cache as BuildCache on that folder. Navigating up from the root must return false without clearing the listing. And a failed lookup must never empty the current cache.

@@ -11,6 +11,9 @@
 	/// BuildCache is very important and is the driving function behind this class.
 	/// after you call BuildCache, the class will build out the file and folder
 	/// lists for you with a cache up to that point.
+	/// once a cache is built, cached folders and files can be looked up by
+	/// name, and the cache can move itself one level down into a cached
+	/// sub folder or one level up to the cached parent folder.
 	/// </summary>
 	public class VaultFolder
 	{
@@ -152,6 +155,47 @@
 		}
 		#endregion
 
+		#region Navigation Methods
+
+		/// <summary>
+		/// rebuilds the cache for the cached sub folder at the given index,
+		/// moving the working directory one level down.
+		/// if the index is out of range the cache is left untouched.
+		/// if the document service fails the cache is emptied, as with BuildCache.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)] 
+		public bool BuildCacheForChild(int iIndex)
+		{
+			Folder			child = null;
+
+			child = GetFolder(iIndex);
+			if (child == null)
+				return false;
+
+			// the cached folder already carries everything BuildCache needs,
+			// so there is no reason to fetch it again by id.
+			return BuildCache(child);
+		}
+
+		/// <summary>
+		/// rebuilds the cache for the cached sub folder with the given name,
+		/// moving the working directory one level down.
+		/// if no such folder is cached the cache is left untouched.
+		/// if the document service fails the cache is emptied, as with BuildCache.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)] 
+		public bool BuildCacheForChild(string strName)
+		{
+			Folder			child = null;
+
+			child = FindFolder(strName);
+			if (child == null)
+				return false;
+
+			return BuildCache(child);
+		}
+		#endregion
+
 		#region Empty Method
 
 		/// <summary>
@@ -194,6 +238,41 @@
 		}
 		#endregion
 
+		#region FindFolderIndex Method
+
+		/// <summary>
+		/// returns the index of the cached folder with the given name,
+		/// ignoring case, or -1 if the working directory holds no such folder.
+		/// cloaked folders are never cached, so they are never found.
+		/// </summary>
+		public int FindFolderIndex(string strName)
+		{
+			int i;
+
+			if (mFolders == null || strName == null)
+				return -1;
+
+			for (i = 0; i < mFolders.Length; i++)
+			{
+				if (mFolders[i] != null && NamesMatch(mFolders[i].Name, strName))
+					return i;
+			}
+			return -1;
+		}
+		#endregion
+
+		#region FindFolder Method
+
+		/// <summary>
+		/// returns the cached Folder with the given name, ignoring case,
+		/// or null if the working directory holds no such folder.
+		/// </summary>
+		public Folder FindFolder(string strName)
+		{
+			return GetFolder(FindFolderIndex(strName));
+		}
+		#endregion
+
 		#region NumFiles Method
 
 		/// <summary>
@@ -221,6 +300,40 @@
 		}
 		#endregion
 
+		#region FindFileIndex Method
+
+		/// <summary>
+		/// returns the index of the cached file with the given name,
+		/// ignoring case, or -1 if the working directory holds no such file.
+		/// </summary>
+		public int FindFileIndex(string strName)
+		{
+			int i;
+
+			if (mFiles == null || strName == null)
+				return -1;
+
+			for (i = 0; i < mFiles.Length; i++)
+			{
+				if (mFiles[i] != null && NamesMatch(mFiles[i].Name, strName))
+					return i;
+			}
+			return -1;
+		}
+		#endregion
+
+		#region FindFile Method
+
+		/// <summary>
+		/// returns the cached File with the given name, ignoring case,
+		/// or null if the working directory holds no such file.
+		/// </summary>
+		public File FindFile(string strName)
+		{
+			return GetFile(FindFileIndex(strName));
+		}
+		#endregion
+
 		#region GetRoot Method
 
 		/// <summary>
@@ -234,9 +347,48 @@
 
 		#region GetParent Method
 
+		/// <summary>
+		/// returns the parent of the working directory,
+		/// or null at the root of the vault.
+		/// </summary>
 		public Folder GetParent()
 		{
 			return mParentFolder;
+		}
+		#endregion
+
+		#region HasParent Method
+
+		/// <summary>
+		/// returns true if the working directory has a cached parent folder.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)] 
+		public bool HasParent()
+		{
+			return mParentFolder != null;
+		}
+		#endregion
+
+		#region BuildCacheForParent Method
+
+		/// <summary>
+		/// rebuilds the cache for the cached parent folder,
+		/// moving the working directory one level up.
+		/// at the root of the vault the cache is left untouched.
+		/// if the document service fails the cache is emptied, as with BuildCache.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)] 
+		public bool BuildCacheForParent()
+		{
+			Folder			parent = null;
+
+			// BuildCache empties the cache first, so hold on to the parent
+			// in a local before handing it over.
+			parent = mParentFolder;
+			if (parent == null)
+				return false;
+
+			return BuildCache(parent);
 		}
 		#endregion
 
@@ -297,5 +449,20 @@
 		}
 		#endregion
 
+		#region NamesMatch Helper
+
+		/// <summary>
+		/// compares two vault names ignoring case, the way lookups in the
+		/// cache expect. a null name never matches anything.
+		/// </summary>
+		private static bool NamesMatch(string strName1, string strName2)
+		{
+			if (strName1 == null || strName2 == null)
+				return false;
+
+			return String.Compare(strName1, strName2, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+		#endregion
+
 	}
 }
